A repeated definition of an already loaded region can only restate its lists. Changing one country means repeating every country, and changing one exclusion drops all the others, so two mods that touch the same region undo each other. Let a repeated definition adjust the lists instead: country_add and country_remove for countries by ISO code, an ExcludeAdd block and exclude_remove for exclusions by name. Restating country or Exclude must still replace the whole list. An exclusion restated in a repeated definition without a longitude or latitude should also cover the full range, as in a first definition.

Merge is what runs when a definition arrives for a region whose name is already loaded. For scalars it behaves well: longitude, latitude and the AI limit each pass their current value as the default, so an omitted key changes nothing. The lists have no such middle ground. If country is present, the whole array is replaced, and if the Exclude block has children, a new array is sized to those children and everything held before is gone.

That is awkward for the very case Merge exists for. Someone who wants one more country in a region has to copy the full list, and the copy goes stale as soon as the base definition changes. Worse, if two repeated definitions each restate the list with their own extra country, the later one silently wins and the earlier addition disappears.

Take a region with countries AT and CH, and a repeated definition that wants CH out and IT in. Today the only way to say it is country with AT and IT. A definition carrying country_remove with CH and country_add with IT has no effect, because Merge never reads those keys. With the new handling the same definition leaves AT and IT, and a second definition adding SI then gives AT, IT and SI.

Exclusions show it more sharply. Suppose the region holds gulf with longitude (170, 190) and latitude (-10, 10), plus islands. A repeated Exclude block naming only gulf with latitude (-20, 20) leaves one entry, so islands is lost, and gulf's longitude comes from a GetDVector call with no default, probably a zero vector. Put in an ExcludeAdd block, the same child keeps islands untouched and gives gulf (170, 190) by (-20, 20).

The missing default is a second flaw in the same lines. Load passes (-180, 180) and (-90, 90) for an exclusion's omitted ranges, while Merge passes nothing. The same Exclude text therefore means one thing in a first definition and another in a repeated one. Since I need a single way to read exclusion blocks anyway, both paths can go through it and the difference goes away. This is the one result that changes for definitions written today, which is why the request states it.

I considered making the existing Exclude block combine by name instead of replacing. It needs no new key, but it takes away the present ability to drop an exclusion by restating the list. The mod region UI works from an existing region and its definition, and it probably relies on a restated list being final. So country and Exclude keep their meaning, and the adjustments get keys of their own.

The order inside a merge matters. Replacement comes first, then removal, then addition, for both lists. A definition may therefore restate a list and adjust it at once, though there is little reason to. An entry named in both removal and addition ends up present. For an exclusion that doubles as a reset: the old ranges are gone by the time the addition is read, so omitted ranges fall back to the full span instead of the previous box.

Countries are matched by ISO, which is also what GetData streams and what the mod region UI copies out. Both the removal and addition arrays go through CountryLink.Get just as the country array does, so the codes being compared have had the same treatment. Adding a country that is already listed does nothing, because a duplicate would have no meaning in a membership list. Removing one that is absent is equally harmless.

Exclusions are matched by name, ignoring case. The names are free text typed by hand in separate files, so a capital letter should not turn an update into a second box. It also keeps matching safe if the final true argument of GetArray affects casing, which still has to be checked in the reader. An updated entry takes the spelling of the latest definition and keeps its position in the array.

One detail protects first definitions. The shared reader looks for a matching name only among the exclusions that were known before the block started, never among the ones it has just appended. Load hands it an empty array, so two children with the same name in one Exclude block still give two exclusions, as they do now. Matching against the growing result would have quietly collapsed them into one.

Load also has a promise to keep: a region without an Exclude block gets an empty array, because GetData writes the array's length. The reader returns the known array unchanged when the block is null or has no children, and Load supplies an empty one, so that holds. City reads region.Exclusions.Length directly too, so a null there would be a failure outside saving as well. The streamed fields and their order are not affected by any of this.

Reusing the current ranges as defaults is safe with the wrap rule in the Exclusion constructor. It adds 360 only when the end is below the start, and a stored (170, 190) is already ordered, so passing it through again leaves it alone. A definition that gives (170, -170) still becomes (170, 190). I put the reading of one child into a second constructor on the struct, chained to the first, so that rule stays in one place.

There are two limits I accept. The adjustment keys are read only on the merge path, so a definition with nothing but country_add that loads before the base region is discarded for listing no country, as any such definition is today. And country_remove can empty the list, leaving a region that contains no country. An empty country value on a repeated definition can probably do that already, so I do not invent a special rule for it.

Tests should pin the AT, CH and IT case, a second definition building on the first, and a code present in both country keys. For exclusions they should cover an update that omits longitude, an append with both ranges omitted giving (-180, 180) and (-90, 90), removal with different casing, and two equal names inside one first definition. A plain restated country list and a restated Exclude block should still replace everything, and a definition with none of these keys should leave both lists with the same entries in the same order.

@@ -1,12 +1,14 @@
 /*
  * Describes a playable region as a set of countries with longitude and latitude ranges, plus named
  * boxes listed as exclusions. Load discards a definition by clearing Name when a region of that
- * name is already loaded (the data is merged into it) or when it lists no country. Longitude
+ * name is already loaded (the data is merged into it) or when it lists no country. A merged
+ * definition may restate the country and exclusion lists or adjust single entries. Longitude
  * ranges may wrap past 180: when the end is below the start, 360 is added to the end, so ranges
  * stay ordered on an extended axis. GetData and SetData stream the scalar fields, then counted
  * country ISO codes, then counted exclusions, in matching order.
  */
 using System;
+using System.Collections.Generic;
 using PriraVio.DefReader;
 using PriraVio.Utility;
 using JALVOTRO.Engine;
@@ -27,6 +29,14 @@
             public DVector Longitude { get; private set; }
             public DVector Latitude { get; private set; }
             #endregion Properties
+
+            // Reads one exclusion; a range missing from the definition takes the value passed here.
+            public Exclusion(DefValueArray definition, DVector longitude, DVector latitude)
+                : this(definition.Name,
+                        definition.GetDVector("longitude", longitude),
+                        definition.GetDVector("latitude", latitude))
+            {
+            }
 
             public Exclusion(string name, DVector longitude, DVector latitude)
             {
@@ -84,22 +94,9 @@
             // The AI limit defaults to 10 and is clamped to zero or more.
             AI_limit = Math.Clamp(definition.GetInt("ai_limit", 10), 0, int.MaxValue);
 
-            // The definition variable is reused for the "Exclude" child; each of its children
-            // becomes one exclusion, with missing longitude defaulting to -180..180 and missing
-            // latitude to -90..90.
-            definition = definition.GetChild("Exclude");
-            if (definition == null || definition.Children.Count == 0)
-            {
-                // An empty array rather than null, so GetData can always write its length.
-                Exclusions = new Exclusion[0];
-                return;
-            }
-
-            Exclusions = new Exclusion[definition.Children.Count];
-            for (int i = 0; i < Exclusions.Length; i++)
-                Exclusions[i] = new Exclusion(definition.Children[i].Name,
-                        definition.Children[i].GetDVector("longitude", new DVector(-180, 180)),
-                        definition.Children[i].GetDVector("latitude", new DVector(-90, 90)));
+            // Without an "Exclude" block this stays an empty array rather than null, so GetData can
+            // always write its length.
+            Exclusions = ReadExclusions(definition.GetChild("Exclude"), new Exclusion[0]);
         }
 
         public static DVector GetClampedLongitude(DVector longitude)
@@ -127,31 +124,81 @@
             return latitude;
         }
         /// <summary>
-        /// Applies a repeated definition: omitted keys keep their current values, and an Exclude
-        /// block with children replaces the whole exclusion list, otherwise the list is left as it
-        /// was.
+        /// Applies a repeated definition: omitted keys keep their current values. "country" and an
+        /// "Exclude" block with children replace their whole lists, while country_remove,
+        /// country_add, exclude_remove and an "ExcludeAdd" block adjust single entries.
         /// </summary>
         private void Merge(DefValueArray definition)
         {
-            if (definition.ContainsValue("country"))
-                Country = CountryLink.Get(definition.GetArray("country", null, true));
+            MergeCountries(definition);
 
             Longitude = GetClampedLongitude(definition.GetDVector("longitude", Longitude));
             Latitude = GetClampedLatitude(definition.GetDVector("latitude", Latitude));
             AI_limit = Math.Clamp(definition.GetInt("ai_limit", AI_limit), 0, int.MaxValue);
 
-			definition = definition.GetChild("Exclude");
-            if (definition == null || definition.Children.Count == 0)
-            {
-                return;
-            }
-
-			Exclusions = new Exclusion[definition.Children.Count];
-            // Unlike Load, no default ranges are passed here for a missing longitude or latitude.
-            for (int i = 0; i < Exclusions.Length; i++)
-                Exclusions[i] = new Exclusion(definition.Children[i].Name,
-                        definition.Children[i].GetDVector("longitude"),
-                        definition.Children[i].GetDVector("latitude"));
+            MergeExclusions(definition);
+        }
+
+        /// <summary>
+        /// Updates the countries by ISO code. Removal runs before addition, so a country named in
+        /// both stays in the region.
+        /// </summary>
+        private void MergeCountries(DefValueArray definition)
+        {
+            if (definition.ContainsValue("country"))
+                Country = CountryLink.Get(definition.GetArray("country", null, true));
+
+            var countries = new List<CountryLink>(Country);
+            foreach (var link in CountryLink.Get(definition.GetArray("country_remove", new string[0], true)))
+                countries.RemoveAll(c => c.ISO == link.ISO);
+            foreach (var link in CountryLink.Get(definition.GetArray("country_add", new string[0], true)))
+            {
+                // A country already in the region is not listed twice.
+                if (!countries.Exists(c => c.ISO == link.ISO))
+                    countries.Add(link);
+            }
+            Country = countries.ToArray();
+        }
+
+        /// <summary>
+        /// Updates the exclusions by name, ignoring case, in the same order as the countries:
+        /// replace, remove, add.
+        /// </summary>
+        private void MergeExclusions(DefValueArray definition)
+        {
+            var exclude = definition.GetChild("Exclude");
+            if (exclude != null && exclude.Children.Count > 0)
+                Exclusions = ReadExclusions(exclude, new Exclusion[0]);
+
+            var removed = new HashSet<string>(definition.GetArray("exclude_remove", new string[0], true),
+                    StringComparer.OrdinalIgnoreCase);
+            Exclusions = Array.FindAll(Exclusions, e => !removed.Contains(e.Name));
+
+            Exclusions = ReadExclusions(definition.GetChild("ExcludeAdd"), Exclusions);
+        }
+
+        /// <summary>
+        /// Lays the children of a block over the known exclusions: a known name is updated and keeps
+        /// its omitted ranges, any other is appended with omitted ranges covering the full span.
+        /// </summary>
+        private static Exclusion[] ReadExclusions(DefValueArray block, Exclusion[] known)
+        {
+            if (block == null || block.Children.Count == 0)
+                return known;
+
+            var result = new List<Exclusion>(known);
+            for (int i = 0; i < block.Children.Count; i++)
+            {
+                var child = block.Children[i];
+                // Only earlier exclusions are matched, so equal names within one block stay separate.
+                int index = Array.FindIndex(known,
+                        e => string.Equals(e.Name, child.Name, StringComparison.OrdinalIgnoreCase));
+                if (index >= 0)
+                    result[index] = new Exclusion(child, result[index].Longitude, result[index].Latitude);
+                else
+                    result.Add(new Exclusion(child, new DVector(-180, 180), new DVector(-90, 90)));
+            }
+            return result.ToArray();
         }
 
         public void EndLoad(DefValueArray definition, GameEngineData data)
